The template designer can align a selection only by bottom edges, by vertical middle, or by horizontal centre. Any other alignment request is treated as a horizontal centre. Users who want to line up price tag elements along their top edge, or flush to the left or right, have to drag each frame by hand and usually end up a fraction of a millimetre off. Alignment should also support top, left and right edges, with the same rollback when a frame would leave the template. The regression run should confirm that each of these lines up the matching edge.

Today `Align` captures the original frames of the selected elements in `frames`. It computes three targets: `bottom` as the largest `Bottom`, `middle` as the midpoint between the smallest `Top` and that bottom, and `center` as the midpoint between the smallest `Left` and the largest `Right`. The loop then dispatches on `mode`. "bottom" sets `b.Y = bottom - b.Height`, "middle" sets `b.Y = middle - b.Height / 2`, and every other string falls into the final `else` and centres horizontally. After the loop it calls `Check` with text and overlap checks switched off, and restores every frame if any of them left the template.

So the gap is in the dispatch. Three of the most common alignments in any layout tool, top, left and right, have no branch. Because of the catch-all `else`, asking for "left" quietly centres the selection instead of failing. Tag layouts often put a label and a price on one top line, or stack text flush left, so these are exactly the operations a designer reaches for.

The function already computes most of what is needed. `frames.Values.Min(b => b.Top)` sits inside the `middle` expression, and the left and right extremes sit inside the `center` expression. I will pull those three extremes out as named locals `top`, `left` and `right`, next to the existing `bottom`, and derive `middle` and `center` from them. The arithmetic for the existing modes does not change: `middle` is still `(top + bottom) / 2` and `center` is still `(left + right) / 2`. The new branches follow the existing pattern. "top" sets `b.Y = top`, "left" sets `b.X = left`, and "right" sets `b.X = right - b.Width`. Each mode touches only one axis, as the current ones do.

I keep the final `else` as horizontal centre instead of adding an explicit "center" branch with an error for unknown modes. The editor already calls `Align` with its mode strings, and the existing verification passes "center". Anything that relies on the fallback keeps working. Changing what an unrecognised mode does is not part of this feature.

I also considered a separate function or an enum for the edges. The mode is a plain string throughout, and the editor passes it straight through, so a new type would force a change on that caller for no gain. Adding branches keeps the signature and every current call intact.

Worked through on the verification template, whose first element has X 2, Y 2, width 20, height 6, and whose second has X 25, Y 10, width 40, height 10. The lefts are 2 and 25, and the rights are 22 and 65. Under the present lines, "left" and "right" both give centre 33.5: the first element moves to X 23.5 and the second to X 13.5, so neither edge lines up. Under the new lines, "left" puts both at X 2, and "right" puts the first at X 45 and leaves the second at 25, so both right edges are at 65. "top" with tops 2 and 10 puts both at Y 2. The comment's existing example, a middle of 11 from tops 2 and 10 and bottoms 8 and 20, still holds. I extend it with the centre value 33.5 so the comment covers the horizontal case too.

On edge cases: top, left and right align to an edge that one of the selected frames already has. So as long as the frames started inside the template, the new positions stay inside it on that axis. The rollback through `Check` still covers frames that were already out of bounds, and any rounding past the 0.01 slack. Overlap is still tolerated while editing, exactly as the comment above `Align` says, and Save still rejects it. A selection of fewer than two elements still returns null without moving anything.

The header comment describes Align only as moving a selection and restoring it on failure. I will say there that it lines frames up by an edge or a centre, so a reader knows the set of operations. The comment inside `Align` that lists the targets must name the new ones, or it becomes false.

For tests, I add a loop to the verification after the centring check, once the frames have been restored to `before`. It runs "top", "left" and "right" on elements 0 and 1. Each run must return null and leave the matching edge equal within 0.01. The coordinate on the other axis must stay where `before` had it, which pins down that each mode moves along one axis only. After each mode the frames are restored from `before`, so the price checks that follow still see the same layout as today. With the state left by the middle alignment, the first element is at X 2 and Y 12, and the second is at X 25 and Y 10. "top" brings both to Y 10, "left" brings both to X 2, and "right" moves the first to X 45. All stay within the 85 by 40 template, so `Check` passes. The tuple uses `Func<RectangleF, float>`, with `RectangleF` from the imported `System.Drawing`. `Func` comes from `System`, which this file already uses implicitly for `Math` and `Exception`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Holds the geometric rules for price-tag templates: elements stay inside the template, text fits
  * its frame, and ink does not overlap. Fits measures text with GDI+ in millimetres. Check combines
  * bounds, fit and TemplateInk conflicts for the changed elements and returns a user-facing message
- * or null. Align moves a selection and restores it when Check fails, and Place scans for the first
+ * or null. Align lines a selection up by its top, bottom, left or right edge, its vertical middle or
+ * its horizontal centre and restores it when Check fails, and Place scans for the first
  * free spot. Preview supplies the sample values used both for measuring and for ink rendering.
  */
 using System.Drawing;
@@ -89,18 +90,26 @@
     internal static string? Align(Template t, IReadOnlyCollection<int> selected, string mode)
     {
         if (selected.Count < 2) return null;
-        // Original frames are captured so they can be restored. Targets are the lowest bottom
-        // edge, the midpoint of the outer top and bottom, or otherwise the horizontal centre: tops
-        // 2 and 10 with bottoms 8 and 20 give a middle of 11.
+        // Original frames are captured so they can be restored. Targets are the highest top edge,
+        // the lowest bottom edge, the midpoint of the outer top and bottom, the leftmost left edge,
+        // the rightmost right edge, or otherwise the horizontal centre: tops 2 and 10 with bottoms
+        // 8 and 20 give a middle of 11, and lefts 2 and 25 with rights 22 and 65 give a centre of 33.5.
         var frames = selected.ToDictionary(i => i, i => t.Elements[i].Bounds(t));
+        float top = frames.Values.Min(b => b.Top);
         float bottom = frames.Values.Max(b => b.Bottom);
-        float middle = (frames.Values.Min(b => b.Top) + bottom) / 2;
-        float center = (frames.Values.Min(b => b.Left) + frames.Values.Max(b => b.Right)) / 2;
+        float middle = (top + bottom) / 2;
+        float left = frames.Values.Min(b => b.Left);
+        float right = frames.Values.Max(b => b.Right);
+        float center = (left + right) / 2;
         foreach (var item in frames)
         {
             var b = item.Value;
-            if (mode == "bottom") b.Y = bottom - b.Height;
+            // Each mode moves frames along one axis only.
+            if (mode == "top") b.Y = top;
+            else if (mode == "bottom") b.Y = bottom - b.Height;
             else if (mode == "middle") b.Y = middle - b.Height / 2;
+            else if (mode == "left") b.X = left;
+            else if (mode == "right") b.X = right - b.Width;
             else b.X = center - b.Width / 2;
             SetBounds(t.Elements[item.Key], b);
         }
@@ -138,6 +147,22 @@
             || TemplateLayout.Check(t, new[] { 0, 1 }, false) == null)
             throw new Exception("Overlap must be editable and rejected on save");
         for (int i = 0; i < before.Length; i++) TemplateLayout.SetBounds(t.Elements[i], before[i]);
+        // Top, left and right alignment must line up the matching edges and leave the other axis
+        // where it was; the frames are restored after each mode.
+        foreach (var (mode, edge, vertical) in new (string, Func<RectangleF, float>, bool)[]
+            { ("top", b => b.Top, true), ("left", b => b.Left, false), ("right", b => b.Right, false) })
+        {
+            if (TemplateLayout.Align(t, new[] { 0, 1 }, mode) != null
+                || Math.Abs(edge(t.Elements[0].Bounds(t)) - edge(t.Elements[1].Bounds(t))) > .01)
+                throw new Exception($"Alignment '{mode}' failed");
+            for (int i = 0; i < before.Length; i++)
+            {
+                var moved = t.Elements[i].Bounds(t);
+                if (Math.Abs(vertical ? moved.X - before[i].X : moved.Y - before[i].Y) > .01)
+                    throw new Exception($"Alignment '{mode}' moved the wrong axis");
+                TemplateLayout.SetBounds(t.Elements[i], before[i]);
+            }
+        }
         Element price = t.Elements[1];
         // A frame one unit wide cannot hold the price, so Fits must fail.
         price.Width = 1;
